BREAKLINE lets the user place the break symbol but never choose how big it is. The size is always automatic, even though the geometry code already accepts an explicit one, so on many drawings the zigzag comes out too small or too large and has to be reshaped by hand.

After a symbol position is picked, the command should ask how far the peaks reach from the line. Enter there keeps the automatic size, and a pick on the line itself asks again. Enter at the position prompt still finishes at once, centred and automatic. Segments too short for a symbol are still refused at the position pick.

Today the command ends at the symbol position. In `OnPoint`, the `Step.Symbol` case calls `ApplyBreakLine` with the start, the end and the picked point, and returns whatever that gives. In `OnEnter`, the same step passes null so that the zigzag falls back to the midpoint. Neither call passes a size, and the `Step` enum has no state in which one could be asked for.

The size itself is not a new idea in this class. `ResolveSymbolSize` takes an optional `symbolSizeMm` and honours it when it is greater than zero. Only the interactive side never supplies one, so a person at the prompts always gets the automatic figure, which probably comes from the segment length. The work is therefore to collect a value and hand it on; the zigzag geometry does not need to change.

I considered reading the size out of the third pick, for instance from how far it lies off the line. That would save a prompt, but it would quietly change the result of a pick people already make: someone who clicks near the line to say where the symbol goes does not mean to set its height. A separate fourth step keeps the two meanings apart. The price is one more Enter after a picked position, and I accept that because the task asks for the prompt. Enter at the position prompt keeps its shortcut and finishes as it does now, with the null hint and no size.

For the new step I measure the pick's perpendicular distance from the axis and double it. The peaks stand half the symbol size off the axis, so doubling makes them reach exactly as far as the pick. Distance from the picked position would be less predictable, because the position can be pulled inward near an end and the user may click anywhere along the line. With the perpendicular measure, only the height of the pick matters. Taking the absolute value means either side works, and the side of the first peak is still left to the position pick.

Take a segment from 0,0 to 1000,0 with the position picked at 300,20. Under the present lines that third pick goes straight into `ApplyBreakLine` with four arguments, and the command is over with an automatic size. Under the new lines it stores the position and moves to `Step.Size`. A following pick at 300,80 has a cross product of 80 with the unit axis, so the size is 160 and each peak stands 80 off the line. A pick at 700,-80 also gives 160. Pressing Enter instead calls `ApplyBreakLine` with the stored position and no size, which is the same request the third pick makes today.

A pick on the axis needs its own answer. At 500,0 the distance is 0, so the size is 0, and `ResolveSymbolSize` only accepts values greater than zero as explicit. Passing 0 along would silently produce the automatic size, which is not what someone who clicked a point expects. I compare against `CoincidentTol`, 1e-6, show a message and stay on the step, so the user can pick again or press Enter.

Short segments are the other case. The command should not ask for a size and only then announce that no symbol fits. So at the position pick I run `TryBuildVertices` with the picked hint first; if it fails, I show its reason and cancel, which keeps the refusal at the same pick as today. Its success also gives me something useful: vertices 1 and 4 sit evenly on either side of the symbol centre, so their midpoint is the centre after any clamping, and that is the right anchor for the rubber band while the user sets the height.

The state has to follow. A new `_symbolAt` field holds the position between the two picks, and `Start` must clear it along with `_start` and `_end` so that a rerun does not inherit an old one. The null checks in the new cases follow the ones already used in the symbol step. The header comment speaks of three prompts and says Enter at the last one centres the zigzag; both become false, so I rewrite that sentence.

I set no upper or lower limit on the picked size beyond the tolerance. The explicit size path already accepts any positive value, and a limit here would make the prompt disagree with it. What does change for anyone driving the command step by step is that a picked position now returns `Continue` rather than finishing; any script that feeds exactly three points would need a closing Enter, which still has to be checked across the program.

Tests should pin the new sequence: start, end, position, then a pick at height 80 gives peaks 80 off the axis, from either side. Enter at the size step should give the same vertices as calling `ApplyBreakLine` with that position and no size. An on-axis pick should return `Continue` and leave the command able to finish. Enter at the position step should still complete, and a too-short segment should still cancel on the position pick.

@@ -1,8 +1,10 @@
 /*
  * Draws a break line as a six-vertex open polyline. The line runs straight from the start point to
  * just before a break position, zigzags across the axis, then runs straight to the end point. The
- * instance walks three prompts (start, end, symbol position) tracked in _step, _start and _end,
- * and Enter at the last prompt centres the zigzag. The static TryBuildVertices builds the geometry
+ * instance walks up to four prompts (start, end, symbol position, symbol size) tracked in _step,
+ * _start, _end and _symbolAt. Enter at the position prompt centres the zigzag at the automatic
+ * size and finishes, and Enter at the size prompt keeps the automatic size at the picked position.
+ * The static TryBuildVertices builds the geometry
  * and TryCreate wraps it into a CadPolyline. ApplyBreakLine then adds it with undo, using the
  * current layer, level, color and linetype.
  */
@@ -28,11 +30,12 @@
     /// </summary>
     public const double CoincidentTol = 1e-6;
 
-    private enum Step { First, Second, Symbol }
+    private enum Step { First, Second, Symbol, Size }
 
     private Step _step;
     private Vec2? _start;
     private Vec2? _end;
+    private Vec2? _symbolAt;
 
     public override string Name => "BREAKLINE";
 
@@ -41,6 +44,7 @@
         _step = Step.First;
         _start = null;
         _end = null;
+        _symbolAt = null;
         RubberBandFrom = null;
         RubberBandTo = null;
         Prompt = "Chỉ điểm đầu breakline:";
@@ -81,7 +85,35 @@
             case Step.Symbol:
                 if (_start is null || _end is null)
                     return CommandResult.Cancelled;
-                return ApplyBreakLine(ctx, _start.Value, _end.Value, point);
+                // A segment too short for a symbol is refused here, before a size is asked for.
+                if (!TryBuildVertices(_start.Value, _end.Value, point, out var preview, out var reason))
+                {
+                    ctx.Msg(reason);
+                    return CommandResult.Cancelled;
+                }
+
+                _symbolAt = point;
+                _step = Step.Size;
+                // Vertices 1 and 4 lie evenly on both sides of the symbol centre, so their midpoint
+                // is the centre after any clamping.
+                RubberBandFrom = Midpoint(preview[1], preview[4]);
+                Prompt = "Chỉ độ cao đỉnh zigzag so với trục (Enter = tự động):";
+                ctx.Msg("BREAKLINE — Enter = cỡ ký hiệu tự động.");
+                return CommandResult.Continue;
+
+            case Step.Size:
+                if (_start is null || _end is null || _symbolAt is null)
+                    return CommandResult.Cancelled;
+                double size = SymbolSizeFromPick(_start.Value, _end.Value, point);
+                // A pick on the axis has no height. The step stays on Size, so the user can pick
+                // again or press Enter.
+                if (size <= CoincidentTol)
+                {
+                    ctx.Msg("BREAKLINE: điểm nằm trên trục — chỉ điểm khác hoặc Enter.");
+                    return CommandResult.Continue;
+                }
+
+                return ApplyBreakLine(ctx, _start.Value, _end.Value, _symbolAt, size);
 
             default:
                 return CommandResult.Continue;
@@ -102,6 +134,11 @@
                     return CommandResult.Cancelled;
                 // A null hint makes TryBuildVertices fall back to the midpoint.
                 return ApplyBreakLine(ctx, _start.Value, _end.Value, null);
+            case Step.Size:
+                if (_start is null || _end is null || _symbolAt is null)
+                    return CommandResult.Cancelled;
+                // Without an explicit size the symbol gets the automatic one.
+                return ApplyBreakLine(ctx, _start.Value, _end.Value, _symbolAt);
             default:
                 return CommandResult.Cancelled;
         }
@@ -109,6 +146,19 @@
 
     public static Vec2 Midpoint(Vec2 a, Vec2 b) =>
         new((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+
+    /// <summary>
+    /// Symbol size whose peaks reach as far from the start-end axis as the picked point. Peaks sit
+    /// half the symbol size off the axis, so the size is twice that distance. Either side counts.
+    /// </summary>
+    public static double SymbolSizeFromPick(Vec2 start, Vec2 end, Vec2 pick)
+    {
+        double len = Vec2.Distance(start, end);
+        if (len <= CoincidentTol)
+            return 0.0;
+        Vec2 axis = (end - start) * (1.0 / len);
+        return 2.0 * Math.Abs(Vec2.Cross(axis, pick - start));
+    }
 
     public static double ResolveSymbolSize(double lengthMm, double? symbolSizeMm = null)
     {
